Conditional expressions configured on a connection's segments only take effect near the top of the segment tree. Groups can be nested inside other groups and are exported at every level, but a field or segment expression on anything below a root's direct children never runs. The message goes out with unadjusted values, and nothing is logged. Field and segment expressions should run for every segment in the tree, whatever its depth. Messages from shallower configurations, the order in which their expressions run, and the bad-logic log texts must stay as they are.

The file header says that groups are expanded recursively, and the comment on the root loop says children are reached through ExportGroup. The configuration is therefore a tree with no stated depth limit. The two expression passes see it differently. Each takes the segments whose ParentSegmentID is null, then the segments whose ParentSegmentID equals that root's ID, and stops there. That is two levels written out as two nested loops.

The consequence is silent. A segment in a group inside a group is exported, but neither its field expressions nor its own segment expression is handed to an evaluator. No parse check happens either, so even an expression with broken syntax leaves no trace in the log at that depth. Someone configuring a connection sees the segment in the file with its raw values and has no hint that the rule was skipped.

A concrete tree makes it plain. Take a root group with ID 1 and, in SortOrder, three children: a system segment with ID 2, a nested group with ID 3 and a system segment with ID 5. The nested group holds one system segment with ID 4. The present loops visit 1, 2, 3 and 5. Segment 4 matches neither filter, because its ParentSegmentID is 3 and 3 is not a root. With a full walk the visit order is 1, 2, 3, 4, 5.

Suppose segment 4 has a mapping with an expression and that mapping produced two components. Today the evaluator is built zero times for it. After the change it is built twice, once per component, exactly as happens for segments 2 and 5. If the expression has parse errors, the log gets the same bad-logic text a shallow segment gets, once for each of the two components.

The smallest repair would be a third nested loop in each pass, but that only moves the limit down one level and leaves the same trap. Making each pass call itself would work, yet there would then be two recursive walks that have to agree with each other and with the export. I prefer one ordered list of the whole tree, computed once in ExportCore and given to both passes, which then become plain loops over a list.

I considered looping over hl7ConnectionSegments directly, since it already holds every segment. Its order is the problem: it is sorted by SortOrder alone, regardless of parent. If sort values restart inside each group, which is probably allowed, a child could be evaluated before its parent or between two unrelated roots. Later expressions can see what earlier ones changed, so order matters. The list has to be depth first, with each parent ahead of its children and siblings in SortOrder.

That order also protects existing configurations. For a tree of at most two levels, a depth-first walk gives each root followed by its children, which is what the nested loops give today. For a deeper tree, the segments visited today keep their relative order, and the newly reached ones slot in right after their own parent. OrderBy is a stable sort, so ties on SortOrder also resolve as they do now.

The rule for finding children is currently spelled out in several places: the root loop, which even filters the list again on every iteration, the child query in ExportGroup, and both passes. I want one private helper that returns the children of a given parent, or the roots when the parent is null, and I want the export to use it as well as the walk. Then what gets exported and what gets evaluated cannot drift apart again over how a child is defined.

Recursion needs a word on termination. Each segment names a single parent, and the walk starts from segments that have none, so a cycle of parents can never be entered from a root as long as segment IDs are distinct. They probably are, being the keys the tree is built on. I do not add a visited set, because it would only guard against data the parent lookup could not make sense of anyway.

Both passes also share a body worth unifying while they are being rewritten. Each loops over ComponentEntities, skips a component with no attached segment, picks the first entity when EntityIDCollection.Count is 1 and the component's own entity otherwise, then evaluates or logs. I put that in one method taking the expression, the log text and a delegate that creates the mapping wrap. The delegate keeps a fresh wrap for each component, as now, because I have not checked whether an evaluation leaves state on it. The check on GetErrors moves into a small method that the MSH pass uses too, with its own text unchanged.

Reaching more segments has a cost to watch. The field pass loads the system segments and builds a MessageTraverse for every segment it visits, before it knows whether any mapping has an expression. Extending that to each nested segment would mean extra loading for nothing, so I return early when every mapping's expression is blank. A segment with at least one expression still gets its own MessageTraverse, built at the same point. I do not share a single one across segments, since it may take a snapshot of the message when it is constructed.

Some things deliberately stay put. The field pass still finishes for the whole tree before the segment pass starts, and the segment ID generators still run after both, so a nested expression now acts before IDs are assigned, just as a shallow one does. The segment pass still uses the first mapping that has a non-null entity. A group with no such mapping still has its own expression skipped, and that is a separate question from depth.

Everything I touch is private. The exporters for Schedule, PatientImmunization and PatientProblem derive from this class and supply loading and the after-file step, so they compile as before. What a user can notice is limited to connections with deeper nesting: expressions there start to change the output, and bad ones start to show up in the log. That is the point of the change, but anyone who left a dormant expression at that depth will see it wake up.

A test should build a connection with the five-segment tree above, put a field expression and a segment expression on segment 4, and assert that both affect the message. A second case should place invalid logic there and expect the existing log text. A third should export a two-level tree with expressions that depend on each other and pin the present result, so that ordering is covered. A fourth, with two entity IDs in the group, should confirm that a nested component is evaluated against its own entity and not the first one.

@@ -6,6 +6,8 @@
  * fixed passes in order: MSH ID generators, MSH conditional expressions, per-field and per-segment
  * conditional expressions, and last the segment ID generators. Each field value is written through
  * the export command obtained for its mapping, with the first ID's patient as patient context.
+ * The field and segment expression passes cover the whole segment tree at any depth, visiting each
+ * parent before its children and siblings in SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +161,8 @@
             SegmentCollection segments = new SegmentCollection();
             // Only root segments (no parent) are walked here. Children are reached through
             // ExportGroup.
-            for (int i = 0; i < hl7ConnectionSegments.Where(x => x.ParentSegmentID == null).ToList().Count; i++)
-            {
-                HL7ConnectionSegment connectionSegment = hl7ConnectionSegments.Where(x => x.ParentSegmentID == null).ToList()[i];
+            foreach (HL7ConnectionSegment connectionSegment in GetChildSegments(hl7ConnectionSegments, null))
+            {
                 switch (connectionSegment.SegmentType_X)
                 {
                     case HL7Lib.HL7SegmentType.System:
@@ -186,8 +187,13 @@
             // generated MSH values.
             ProcessMSHIDGeneratorDataType(message, connection.MSHMappings.OrderBy(x => x.SortOrder).ToList());
             EvalMSHConditionalExpression(message, connection, cache);
-            EvalSegmentSequenceMappingConditionalExpression(message, hl7ConnectionSegments, cache);
-            EvalSegmentConditionalExpression(message, hl7ConnectionSegments, cache);
+
+            // Both passes walk the same flattened tree, so an expression runs for every segment
+            // that ExportGroup can reach, however deeply its group is nested. All field
+            // expressions finish before the first segment expression starts.
+            IList<HL7ConnectionSegment> treeSegments = GetSegmentsInTreeOrder(hl7ConnectionSegments);
+            EvalSegmentSequenceMappingConditionalExpression(message, treeSegments, cache);
+            EvalSegmentConditionalExpression(message, treeSegments, cache);
 
             ProcessIDGeneratorDataType(message, hl7ConnectionSegments);
 
@@ -203,7 +209,7 @@
         {
             // Children are taken from the full connection segment list, not from the list passed
             // to ExportCore, and are ordered by SortOrder.
-            IList<HL7ConnectionSegment> connectionSegments = connection.Segments.Where(x => x.ParentSegmentID == parentSegment.ID).OrderBy(x => x.SortOrder).ToList();
+            IList<HL7ConnectionSegment> connectionSegments = GetChildSegments(connection.Segments, parentSegment);
 
             foreach (var entity in entities)
             {
@@ -226,6 +232,46 @@
                 // calls and the later per-GroupID ID generation follow entity boundaries. Segments
                 // added by nested groups get their own call inside the recursion.
                 segments.IncrementGroupID(message);
+            }
+        }
+
+        /// <summary>
+        /// Direct children of the given parent in SortOrder, or the root segments when the parent
+        /// is null. The export and the expression passes both use this, so they agree on the shape
+        /// of the tree.
+        /// </summary>
+        private static IList<HL7ConnectionSegment> GetChildSegments(IEnumerable<HL7ConnectionSegment> connectionSegments, HL7ConnectionSegment parentSegment)
+        {
+            if (parentSegment == null)
+            {
+                return connectionSegments.Where(x => x.ParentSegmentID == null).OrderBy(x => x.SortOrder).ToList();
+            }
+
+            return connectionSegments.Where(x => x.ParentSegmentID == parentSegment.ID).OrderBy(x => x.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Flattens the segment tree depth first. Example: for a root group G with children OBR, a
+        /// nested group N holding OBX, and NTE, the result is G, OBR, N, OBX, NTE.
+        /// </summary>
+        private static IList<HL7ConnectionSegment> GetSegmentsInTreeOrder(IList<HL7ConnectionSegment> connectionSegments)
+        {
+            var treeSegments = new List<HL7ConnectionSegment>();
+            AddDescendantSegments(treeSegments, connectionSegments, null);
+            return treeSegments;
+        }
+
+        /// <summary>
+        /// Appends each child of the parent, followed at once by that child's own descendants. The
+        /// walk starts at segments without a parent and every segment names only one parent, so no
+        /// segment is reached twice.
+        /// </summary>
+        private static void AddDescendantSegments(List<HL7ConnectionSegment> treeSegments, IList<HL7ConnectionSegment> connectionSegments, HL7ConnectionSegment parentSegment)
+        {
+            foreach (HL7ConnectionSegment child in GetChildSegments(connectionSegments, parentSegment))
+            {
+                treeSegments.Add(child);
+                AddDescendantSegments(treeSegments, connectionSegments, child);
             }
         }
 
@@ -594,31 +640,20 @@
 
                     // An expression with parse errors is logged with its MSH sequence and is never
                     // run. The remaining mappings still run.
-                    if (evaluator.GetErrors().Count == 0)
-                    {
-                        evaluator.Eval();
-                    }
-                    else
-                    {
-                        _logger?.Log("MSH-" + mshMapping.Sequence + " has bad logic:" + mshMapping.ConditionalExpression, connection.Name);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visits root segments and then their direct children, both in SortOrder. Segments deeper
-        /// than one level below a root are not visited by this pass.
-        /// </summary>
-        private void EvalSegmentSequenceMappingConditionalExpression(HL7Message message, IList<HL7ConnectionSegment> hl7ConnectionSegments, HL7GlobalCache cache)
-        {
-            foreach (HL7ConnectionSegment item in hl7ConnectionSegments.Where(x => x.ParentSegmentID == null).OrderBy(x => x.SortOrder))
-            {
-                EvalSegmentSequenceMappingConditionalExpressionCore(message, item, cache);
-                foreach (HL7ConnectionSegment child in hl7ConnectionSegments.Where(x => x.ParentSegmentID == item.ID).OrderBy(x => x.SortOrder))
-                {
-                    EvalSegmentSequenceMappingConditionalExpressionCore(message, child, cache);
-                }
+                    EvalOrLogBadLogic(evaluator, "MSH-" + mshMapping.Sequence + " has bad logic:" + mshMapping.ConditionalExpression, connection.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the field-level expressions of every segment in the list, in list order. The caller
+        /// passes the flattened tree, so nested groups are covered at any depth.
+        /// </summary>
+        private void EvalSegmentSequenceMappingConditionalExpression(HL7Message message, IList<HL7ConnectionSegment> treeSegments, HL7GlobalCache cache)
+        {
+            foreach (HL7ConnectionSegment segment in treeSegments)
+            {
+                EvalSegmentSequenceMappingConditionalExpressionCore(message, segment, cache);
             }
         }
 
@@ -629,10 +664,15 @@
         private void EvalSegmentSequenceMappingConditionalExpressionCore(HL7Message message, HL7ConnectionSegment hl7Segment, HL7GlobalCache cache)
         {
             var sequenceMappings = hl7Segment.SequenceMappings.OrderBy(x => x.SortOrder).ToList();
+            // Every segment of the tree comes through here, so segments without any field
+            // expression leave before the system segments are loaded for them.
+            if (sequenceMappings.All(x => StringHelper.IsBlank(x.ConditionalExpression)))
+            {
+                return;
+            }
+
             var crosses = sequenceMappings.SelectMany(x => x.CrossReferences).ToList();
-            var systemSegments = _dc.HL7SystemSegments.ToList();
-            var connectionSegments = hl7Segment.Connection.Segments.ToList();
-            MessageTraverse wrapper = new MessageTraverse(message, systemSegments, connectionSegments);
+            MessageTraverse wrapper = CreateMessageTraverse(message, hl7Segment);
             // Mappings are evaluated in SortOrder, so a later expression sees the changes made by
             // an earlier one.
             foreach (HL7SegmentSequenceMapping sequenceMapping in sequenceMappings)
@@ -648,55 +688,24 @@
                     continue;
                 }
 
-                foreach (ComponentEntity componentEntity in sequenceMapping.ComponentEntities)
-                {
-                    // A component that is no longer attached to a segment cannot supply the
-                    // segment context the evaluator needs, so it is skipped.
-                    if (componentEntity.Component?.Field?.Segment == null)
-                    {
-                        continue;
-                    }
-
-                    HL7SequenceMappingWrap mapping = HL7SequenceMappingWrap.Create(sequenceMapping, crosses);
-                    // With a single ID the first entity is always used. With a group, each
-                    // component is evaluated against the entity that produced it.
-                    HL7ConditionalExpressionEvaluator evaluator = new HL7ConditionalExpressionEvaluator(new DcPatient(_dc, _patient), EntityIDCollection.Count == 1 ? _entities[0] : componentEntity.Entity,
-                        sequenceMapping.ConditionalExpression, componentEntity.Component.Field.Segment,
-                        sequenceMapping.Sequence, mapping, wrapper, cache);
-
-                    if (evaluator.GetErrors().Count == 0)
-                    {
-                        evaluator.Eval();
-                    }
-                    else
-                    {
-                        _logger?.Log("hl7ConnectionSegment.Code-" + hl7Segment.Code
-                                                                  + " Sequence- " + sequenceMapping.Sequence
-                                                                  + " has bad logic:" + sequenceMapping.ConditionalExpression,
-                            hl7Segment.Connection.Name);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs segment-level expressions for root segments in list order, which ExportCore already
-        /// sorted by SortOrder, and then for each root's direct children in SortOrder.
-        /// </summary>
-        private void EvalSegmentConditionalExpression(HL7Message message, IList<HL7ConnectionSegment> hl7ConnectionSegments, HL7GlobalCache cache)
-        {
-            Action<HL7ConnectionSegment> ac = delegate (HL7ConnectionSegment segment)
+                string badLogicMessage = "hl7ConnectionSegment.Code-" + hl7Segment.Code
+                                                                      + " Sequence- " + sequenceMapping.Sequence
+                                                                      + " has bad logic:" + sequenceMapping.ConditionalExpression;
+                EvalComponentEntities(sequenceMapping, sequenceMapping.ConditionalExpression,
+                    () => HL7SequenceMappingWrap.Create(sequenceMapping, crosses),
+                    wrapper, cache, badLogicMessage, hl7Segment.Connection.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the segment-level expression of every segment in the list, in list order. It takes
+        /// the same flattened tree as the field-level pass.
+        /// </summary>
+        private void EvalSegmentConditionalExpression(HL7Message message, IList<HL7ConnectionSegment> treeSegments, HL7GlobalCache cache)
+        {
+            foreach (HL7ConnectionSegment segment in treeSegments)
             {
                 EvalSegmentConditionalExpressionCore(message, segment, cache);
-            };
-
-            foreach (HL7ConnectionSegment item in hl7ConnectionSegments.Where(x => x.ParentSegmentID == null).ToList())
-            {
-                ac(item);
-                foreach (HL7ConnectionSegment child in hl7ConnectionSegments.Where(x => x.ParentSegmentID == item.ID).OrderBy(x => x.SortOrder).ToList())
-                {
-                    ac(child);
-                }
             }
         }
 
@@ -718,28 +727,67 @@
                 return;
             }
 
+            MessageTraverse wrapper = CreateMessageTraverse(message, segment);
+            string badLogicMessage = "hl7ConnectionSegment.Code-" + segment.Code + " has bad logic:" + segment.ConditionalExpression;
+            // Only the chosen mapping's cross references are passed.
+            EvalComponentEntities(sequenceMapping, segment.ConditionalExpression,
+                () => HL7SequenceMappingWrap.Create(sequenceMapping, sequenceMapping.CrossReferences.ToList()),
+                wrapper, cache, badLogicMessage, segment.Connection.Name);
+        }
+
+        /// <summary>
+        /// Evaluates one expression for every exported component of the mapping. Both segment
+        /// passes use it: the field pass with the mapping's own expression, the segment pass with
+        /// the expression of the segment. The mapping wrap is created anew for each component.
+        /// </summary>
+        private void EvalComponentEntities(HL7SegmentSequenceMapping sequenceMapping, string conditionalExpression, Func<HL7SequenceMappingWrap> createMapping,
+            MessageTraverse wrapper, HL7GlobalCache cache, string badLogicMessage, string connectionName)
+        {
+            foreach (ComponentEntity componentEntity in sequenceMapping.ComponentEntities)
+            {
+                // A component that is no longer attached to a segment cannot supply the segment
+                // context the evaluator needs, so it is skipped.
+                if (componentEntity.Component?.Field?.Segment == null)
+                {
+                    continue;
+                }
+
+                // With a single ID the first entity is always used. With a group, each component
+                // is evaluated against the entity that produced it.
+                HL7ConditionalExpressionEvaluator evaluator = new HL7ConditionalExpressionEvaluator(
+                    new DcPatient(_dc, _patient),
+                    EntityIDCollection.Count == 1 ? _entities[0] : componentEntity.Entity,
+                    conditionalExpression, componentEntity.Component.Field.Segment,
+                    sequenceMapping.Sequence, createMapping(), wrapper, cache);
+
+                EvalOrLogBadLogic(evaluator, badLogicMessage, connectionName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the expression when it parsed without errors. Otherwise it is only logged.
+        /// </summary>
+        private void EvalOrLogBadLogic(HL7ConditionalExpressionEvaluator evaluator, string badLogicMessage, string connectionName)
+        {
+            if (evaluator.GetErrors().Count == 0)
+            {
+                evaluator.Eval();
+            }
+            else
+            {
+                _logger?.Log(badLogicMessage, connectionName);
+            }
+        }
+
+        /// <summary>
+        /// Built separately for each connection segment, from the message as it stands when that
+        /// segment's expressions are about to run.
+        /// </summary>
+        private MessageTraverse CreateMessageTraverse(HL7Message message, HL7ConnectionSegment segment)
+        {
             var systemSegments = _dc.HL7SystemSegments.ToList();
             var connectionSegments = segment.Connection.Segments.ToList();
-            MessageTraverse wrapper = new MessageTraverse(message, systemSegments, connectionSegments);
-            foreach (var componentEntity in sequenceMapping.ComponentEntities)
-            {
-                if (componentEntity.Component?.Field?.Segment == null)
-                {
-                    continue;
-                }
-
-                // Only the chosen mapping's cross references are passed. The per-ID entity choice
-                // matches the field-mapping pass.
-                HL7ConditionalExpressionEvaluator evaluator = new HL7ConditionalExpressionEvaluator(new DcPatient(_dc, _patient), EntityIDCollection.Count == 1 ? _entities[0] : componentEntity.Entity, segment.ConditionalExpression, componentEntity.Component.Field.Segment, sequenceMapping.Sequence, HL7SequenceMappingWrap.Create(sequenceMapping, sequenceMapping.CrossReferences.ToList()), wrapper, cache);
-                if (evaluator.GetErrors().Count == 0)
-                {
-                    evaluator.Eval();
-                }
-                else
-                {
-                    _logger?.Log("hl7ConnectionSegment.Code-" + segment.Code + " has bad logic:" + segment.ConditionalExpression, segment.Connection.Name);
-                }
-            }
+            return new MessageTraverse(message, systemSegments, connectionSegments);
         }
 
         /// <summary>
